Editing a node's JSON in the viewer fails badly on bad input. Malformed text surfaces a bare parser message that does not say which node was being edited. Empty text crashes only after the node's children are already gone. Both cases should fail with a clear message and leave the tree intact. A node whose array index cannot be read should also get a clear message.

`RebuildTree` passes the edited text straight to `JsonConvert.DeserializeObject<JToken>`. When the text is malformed, the `JsonReaderException` escapes with only the parser's message. That message says nothing about which node the user was editing. Empty or whitespace-only text is worse. Newtonsoft returns null for it instead of throwing. If the node is folding, `Children.Clear()` then runs, `BuildTree` stores the null as `Value`, and `GetTag` throws a `NullReferenceException` from `value.ToString()`. By then the node has lost its children and holds a null value.

Take the text "{ \"a\": " on a node whose path is "PlayerStateData.Units". Today the user gets only Newtonsoft's description of the syntax error. Afterwards the error is still a `JsonReaderException` with the same path, line and position, but its message starts with "The edited value for 'PlayerStateData.Units' is not valid JSON:". Empty text on the same node now raises an `ArgumentException` naming the node. The check comes before `Children.Clear()`, so the subtree and `Value` stay as they were. The edit dialog probably calls `RebuildTree` with the dialog text and may catch the parser exception. Keeping the exception type means any such handler still works. That is why I wrap the exception instead of converting it to another type.

`UpdateUpwards` has a smaller weakness. It turns the array element name into an index with `Convert.ToInt32(name[1..(name.Length - 1)])` and then indexes the parent array. Names built by `BuildTree` always look like "[3]". If a name were ever shorter or not numeric, though, the result would be an `ArgumentOutOfRangeException` or `FormatException` with no context. An index past the end of the parent array would fail the same way. I check the length, parse with `int.TryParse`, and bound the index by the parent array's `Count`. Any failure throws an `InvalidOperationException` that names the node's path. Valid names such as "[2]" behave exactly as today.

A test should pin down three things. Invalid JSON yields a `JsonReaderException` whose message mentions the node. Empty text throws without clearing `Children` or changing `Value`. A valid rebuild inside an array still writes the new value into the parent token.

@@ -216,7 +216,22 @@
 
         public void RebuildTree(string value)
         {
-            var token = JsonConvert.DeserializeObject<JToken>(value);
+            JToken token;
+
+            try
+            {
+                token = JsonConvert.DeserializeObject<JToken>(value);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException($"The edited value for '{this}' is not valid JSON: {e.Message}", e.Path, e.LineNumber, e.LinePosition, e);
+            }
+
+            // Empty or whitespace-only text deserializes to null; reject it before any child is dropped.
+            if (token == null)
+            {
+                throw new ArgumentException($"The edited value for '{this}' is empty.", nameof(value));
+            }
 
             if (IsFolding)
             {
@@ -240,14 +255,17 @@
                 return;
             }
 
-            if (Parent.Value is JArray)
+            if (Parent.Value is JArray parentArray)
             {
                 var name  = Name;
                 // The brackets are stripped from the name, so "[3]" gives index 3 in the parent
                 // array.
-                var index = Convert.ToInt32(name[1..(name.Length - 1)]);
-
-                Parent.Value[index] = Value;
+                if (name.Length < 3 || !int.TryParse(name[1..(name.Length - 1)], out var index) || index < 0 || index >= parentArray.Count)
+                {
+                    throw new InvalidOperationException($"Cannot write '{this}' back: '{name}' is not an index into its parent array of {parentArray.Count} items.");
+                }
+
+                parentArray[index] = Value;
             }
             else
             {
